A change-member-type task can be created with an old and a new member type that are really the same type: one definition passed twice, or two separate lists of the same item type. Today such a task describes itself as a change, for example "from Text to Text", and still searches the open models for usages to offer as targets. A task that changes nothing should offer no targets, skip the search, and say in its description that the member already has that type. Creating it must remain allowed, and real type changes must behave as before.

The constructor checks each argument on its own. The member name must not be empty, and neither member type may be null, but nothing looks at the two types together. So a task whose MemberType and NewMemberType are the same type is accepted like any other, and everything after that treats it as a real change. That is the gap I want to close.

The Description getter is where this shows first. It always fills "Change type of {0} from {1} to {2} on {3}", whatever the two types are. Take a member Address on a source displayed as Order, with the definition named Text passed as both types. The present result is "Change type of Address from Text to Text on Order", which announces a change that doesn't exist. Anyone reading it has to notice the repeated word to work out that there is nothing to do.

FindTargets has the same blind spot and costs more. It goes straight into its try block and searches for the member on SourceType by name across the open model definitions and the current session. It does not first ask whether the type differs. Usages found that way become targets of a change from Text to Text. For that input the right answer is an empty list, and it can be known without any search.

The task receives its types from elsewhere, so it can't assume they differ. The entity and query service request builders hand a from type and a to type to this constructor, and the data transfer builder creates the task as well. Some of them probably compare the types beforehand, but that still has to be checked. I would rather have the task give a sensible answer itself than rely on each builder to get the comparison right.

The obvious alternative is to reject equal types in the constructor, next to the Guard calls. I decide against it. A builder that passes equal types today gets a usable object, and an exception there would turn a harmless no-op into a failure in the middle of someone's work. Null types and empty names leave the task without meaning, whereas equal types have a perfectly clear meaning: nothing to change. I put a short comment after the guards to record that this is deliberate.

What counts as the same type needs some care. One definition passed twice is easy, since the references are equal. Lists are harder, because a list type wraps an item type, and two lists of Customer may well be two separate ListTypeDefinition instances. A plain reference check would call those different, although GetDisplayName renders both as "Customer list". So when both sides are lists, I compare their item types instead, and I do that recursively so that a list of lists works the same way.

With two separate lists of Customer on the same Address member, the present description reads "Change type of Address from Customer list to Customer list on Order". With the new branch it reads "Type of Address on Order is already Customer list", and FindTargets returns an empty list. For the Text case the new wording is "Type of Address on Order is already Text". When the types do differ, such as Text to a list of Customer, the getter falls through to the same format call as now and gives "Change type of Address from Text to Customer list on Order".

I don't compare names. Two different definitions can share a name, for instance in different bounded contexts, and moving a member from one to the other is a real change whose usages matter. Nor do I use Equals, because I would have to know how each type definition implements it. Reference equality errs in the safe direction: if two instances stand for one definition and I fail to notice, the task merely searches as it does today. The opposite mistake would hide targets from the user.

A plain type against a list of that type must stay a change. Going from Customer to a list of Customer alters the member, and in the helper only one side casts to ListTypeDefinition, so it answers false. Two separate lists with no item type set also count as different, because a missing item type is no evidence that they match. Nothing new is promised for such incomplete lists; they simply continue along the existing path.

One assumption about lists deserves checking: that the item type is all that distinguishes one ListTypeDefinition from another. The display text relies on nothing else, so that is probably right. If lists turn out to carry some further trait that matters to a member's type, the comparison in IsSameType is the single place that would have to take it into account.

In FindTargets I put the check ahead of the try block. It is not part of the search, and the answer for an unchanged type should not depend on the finder, the open models or the operating context at all. I return a new empty list and not null, because callers receive an IList and would most likely enumerate or count it. A search that finds no usages probably leads to the same kind of result, so an empty list should be nothing unusual for them.

Both the getter and FindTargets go through IsMemberTypeUnchanged, so the text and the targets can't disagree about whether there is a change. I evaluate it on each call and do not store a flag in the constructor. The comparison is only a few reference checks, and a stored answer could go stale if a list's item type were set after the task was created. I keep the method private, since nothing outside needs it to see the outcome.

The comments have to follow the behaviour. The summary at the top says without condition that FindTargets combines member usages with parent references, and that stops being true for an unchanged type, so I qualify it. The example above the format call in Description needs to say that it applies to a real change. NewMemberType gets a note that it may match MemberType, and FindTargets gets a summary stating when the result is empty, because those are the points a reader of this class would otherwise have to work out.

Tests should pin down both sides of the line. With one definition passed twice, and with two distinct lists sharing an item type, I expect an empty, non-null result from FindTargets, no call to the usage finder, and the "is already" description. With Customer against a list of Customer, and with two different definitions that share a name, the search must still run and the text must still begin with "Change type of". A list of lists is worth one case for the recursion, and constructing the task with equal types should be shown not to throw.

@@ -1,7 +1,10 @@
 /*
  * Gathers every use of a named member on a source type, so each can become a target for changing
  * that member's type from one type definition to another. The constructor rejects null types and
- * an empty member name, and stores all four values. FindTargets combines the usage finder's member
+ * an empty member name, and stores all four values. The two member types may turn out to be the
+ * same type, either as one definition or as two lists of the same item type. Such a task changes
+ * nothing, so FindTargets returns no targets for it without searching, and Description says that
+ * the member already has the type. Otherwise FindTargets combines the usage finder's member
  * usages with cross-bounded-context parent references. Every resulting RefactoringTargetUsage gets
  * a predicate that returns false for all usages. Search failures are logged with the member and
  * source type, then rethrown. GetDisplayName renders list types as "<item> list" for the
@@ -38,6 +41,9 @@
             Guard.NullArgument(memberType, nameof(memberType));
             Guard.NullArgument(newMemberType, nameof(newMemberType));
 
+            // Equal member types are accepted on purpose. They make a task that changes nothing,
+            // which Description and FindTargets both take into account.
+
             SourceType = sourceType;
             MemberName = memberName;
             MemberType = memberType;
@@ -56,9 +62,23 @@
         {
             get
             {
-                // With the member Address, an old type Text, a new list type of Customer and the
-                // source Order, this yields "Change type of Address from Text to Customer list on
-                // Order".
+                // Without a real change there is no "from" and "to" to tell apart. With the member
+                // Address, the type Text on both sides and the source Order, this yields "Type of
+                // Address on Order is already Text".
+                if (IsMemberTypeUnchanged())
+                {
+                    return string.Format
+                    (
+                        "Type of {0} on {1} is already {2}",
+                        MemberName,
+                        SourceType.DisplayName,
+                        GetDisplayName(MemberType)
+                    );
+                }
+
+                // For a real change, with the member Address, an old type Text, a new list type of
+                // Customer and the source Order, this yields "Change type of Address from Text to
+                // Customer list on Order".
                 return string.Format
                 (
                     "Change type of {0} from {1} to {2} on {3}",
@@ -74,6 +94,10 @@
 
         public ITypeDefinition MemberType { get; private set; }
 
+        /// <summary>
+        /// The type that the member is to get. It may be the same type as MemberType, in which
+        /// case the task has nothing to change.
+        /// </summary>
         public ITypeDefinition NewMemberType { get; private set; }
 
         public string MemberName { get; private set; }
@@ -81,6 +105,10 @@
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Finds the usages of the member that a change of its type affects. The result is empty,
+        /// and no search takes place, when the old and the new member type are the same type.
+        /// </summary>
         public override IList<IRefactoringTargetUsage> FindTargets
         (
             IList<IModelDefinition> openModelDefinitions,
@@ -88,6 +116,13 @@
             ModelDefinitionRefactoringSession refactoringSession
         )
         {
+            // No usage is affected when the member keeps its type, so the open model definitions
+            // do not have to be searched at all.
+            if (IsMemberTypeUnchanged())
+            {
+                return new List<IRefactoringTargetUsage>();
+            }
+
             try
             {
                 // The member is searched on SourceType by name, within the open model definitions
@@ -185,6 +220,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the old and the new member type are the same type, so that the task has
+        /// nothing to change.
+        /// </summary>
+        private bool IsMemberTypeUnchanged()
+        {
+            return IsSameType(MemberType, NewMemberType);
+        }
+
+        /// <summary>
+        /// Two types are the same when they are one definition, or when both are lists whose item
+        /// types are the same. Names are not compared, because different definitions can share a
+        /// name and changing between them is a real change.
+        /// </summary>
+        private static bool IsSameType(ITypeDefinition first, ITypeDefinition second)
+        {
+            // Only the item type of a list can be missing here. Two separate lists without an
+            // item type are not known to match, so they count as different.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            var firstList = first as ListTypeDefinition;
+            var secondList = second as ListTypeDefinition;
+
+            // A type and a list of that type differ, as do two separate definitions.
+            if (firstList == null || secondList == null)
+            {
+                return false;
+            }
+
+            return IsSameType
+            (
+                firstList.ListItemTypeDefinition,
+                secondList.ListItemTypeDefinition
+            );
+        }
+
         #endregion
     }
 }
